A blur radius set on the panel blur driver is lost whenever no pass is live to take it. If SetRadius is called before SetupBlur has succeeded, the request vanishes and the blur comes up at 25. The same happens when the main camera changes, because the replacement clone starts at 25 again. The last requested radius should hold for every later setup until another is requested, so that callers need not time the call or repeat it. With no request, the blur still starts at 25. NaN and infinity should not carry over to a later setup.

The driver treats the radius as a property of whichever pass happens to be installed. SetRadius writes through SUI.PanelBlur.CurrentBlurPass, and the header comment admits the consequence: a radius change has no effect until SetupBlur has succeeded. When there is no live clone, the method sets the shared reference to null and returns, and the number the caller passed is kept nowhere. When the clone lives but the shared pass is null, it returns as well, with the same loss.

The other half of the problem is in setup. Every fresh clone gets a literal 25 as its radius, and the comment next to it says it stays there until SetRadius changes it. The field comment on _blurObject says that a clone is replaced rather than reused when setup runs for a different camera. Together these mean that even a radius that was applied correctly disappears on the next camera change, with nothing telling the caller to ask again.

Two concrete sequences show it. A caller asks for 40 before any setup has succeeded: today the value is dropped, and the clone that appears later starts at 25. A caller asks for 10 while a pass is live, and then the camera transform changes: today the pass runs at 10, and its replacement goes back to 25. With the radius remembered, the first sequence gives a clone at 40, and the second gives 10 both before and after the change.

The cause is ownership, so the cure is to let the driver own the value. I add a _radius field that begins at an InitialRadius constant of 25, have SetRadius store into it, and have setup read it in place of the literal. A caller that never touches the radius gets exactly the 25 it gets now. The constant also gives that number a name and one home, since it now serves as the field's starting value and is no longer an assignment buried in setup.

I consider copying the radius from the outgoing pass to the new one instead. That would cover a camera change, but not a call made before the first setup, when there is no pass to copy from. It would also read from an object that may already be destroyed, which is the very situation SetRadius guards against when it clears the shared reference. A stored value covers both cases and depends on no Unity object being alive.

The store has to come first in SetRadius, ahead of both early returns, because those returns are precisely the paths where the request is lost today. Clearing the shared reference when there is no live clone stays as it is; it solves a separate problem, a stale pass on a destroyed object, and remembering the radius does not remove the need for it. On the setup side, the assignment stays where the literal is, before the new pass is published, so nobody sees the pass at 25 first and at the requested value afterwards.

Remembering does bring one new hazard. A NaN or an infinity handed to a live pass is a passing fault now, since the next clone resets it to 25. If it were stored, it would be written into every later clone until somebody set a sane radius. So only finite values are stored. With 10 remembered and NaN passed to a live pass, that pass still receives NaN as it does today, but the next clone starts at 10. I do not clamp or reject negative or very large numbers, because nothing here states a valid range, and choosing one would alter what callers get.

Lifetime deserves a thought too. SdkLifecycle hands out SdkPanelBlur.Instance, so the remembered radius belongs to one shared object and lasts as long as that object does. A radius requested in one session in the world will therefore probably still apply after another is loaded. That follows from the rule that the last request holds until the next one, and a caller that wants 25 back can simply ask for it.

A failed setup needs no new handling. The catch block discards only the new clone, and setup never writes _radius, so a retry begins from the same requested value. The skip for an already installed clone also needs no write of its own, because SetRadius passes the value straight to a live pass. Several comments do become false or incomplete, chiefly the header's claim about radius changes having no effect and the note on starting at 25, so they have to be reworded along with the behaviour.

Tests should pin down these cases: no request gives 25, a request of 40 before setup gives 40, a request of 10 survives a change of camera, and of two requests made before setup the later one wins. One more should pass NaN after 10 and expect the next clone at 10. Since this needs a live player and camera, it probably has to be checked in the game or against stand-ins for those types.

@@ -2,9 +2,10 @@
  * Supplies SUI's panel-blur driver. It keeps one blur material per color in
  * SUI.PanelBlur.BlurMaterials, and it clones the game's SlightBlurPass camera object under the
  * local player's main camera. SetupBlur publishes the clone's pass through
- * SUI.PanelBlur.CurrentBlurPass. SetRadius writes through that shared field, so a radius change
- * has no effect until SetupBlur has succeeded. If creation fails, the half-built material or clone
- * is destroyed before the error is rethrown or logged.
+ * SUI.PanelBlur.CurrentBlurPass. SetRadius writes through that shared field when a pass is live.
+ * It also remembers the radius, so a change made before SetupBlur has succeeded is applied by the
+ * next successful setup, and a clone made for a new camera keeps the requested radius. If creation
+ * fails, the half-built material or clone is destroyed before the error is rethrown or logged.
  */
 using System;
 using RedLoader;
@@ -26,9 +27,20 @@
 
     /// <summary>
     /// The installed clone of SlightBlurPass, or null before setup; when SetupBlur runs again for a
-    /// different camera, it is replaced rather than reused.
+    /// different camera, it is replaced rather than reused, and the new clone starts at _radius.
     /// </summary>
     private GameObject? _blurObject;
+
+    /// <summary>
+    /// Radius of the blur as long as nobody has asked for another one.
+    /// </summary>
+    private const float InitialRadius = 25f;
+
+    /// <summary>
+    /// The last finite radius passed to SetRadius, or InitialRadius while there has been none. It
+    /// belongs to the driver and not to a clone, so it outlives camera changes and failed setups.
+    /// </summary>
+    private float _radius = InitialRadius;
 
     private SdkPanelBlur()
     {
@@ -75,16 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets the blur radius and keeps it for later clones, so it may be called before SetupBlur has
+    /// succeeded. A live pass takes the new value at once.
+    /// </summary>
     public void SetRadius(float radius)
     {
-        // With no live clone, the shared pass reference is cleared so it does not keep pointing at
-        // a pass on a destroyed object.
+        // Stored first, so the request survives both early returns below. NaN and infinity still
+        // reach a live pass, but they are not carried over to the next clone.
+        if (float.IsFinite(radius))
+        {
+            _radius = radius;
+        }
+
+        // With no live clone there is no pass to write to, so the stored value waits for the next
+        // setup. The shared pass reference is cleared so it does not keep pointing at a pass on a
+        // destroyed object.
         if (!_blurObject)
         {
             SUI.PanelBlur.CurrentBlurPass = null;
             return;
         }
 
+        // A live clone without a published pass is replaced by the next setup, which applies the
+        // stored value.
         if (SUI.PanelBlur.CurrentBlurPass is null)
         {
             return;
@@ -107,7 +133,8 @@
         }
 
         // Setup is skipped when the clone exists, still sits under the current main camera and its
-        // pass is published; a new camera transform leads to a fresh clone.
+        // pass is published; a new camera transform leads to a fresh clone. The radius needs no
+        // write here, because SetRadius passes it straight to a live pass.
         if (_blurObject && _blurObject!.transform.parent == mainCamTr && SUI.PanelBlur.CurrentBlurPass is not null)
         {
             return;
@@ -133,10 +160,11 @@
                 throw new InvalidOperationException("The blur volume does not contain a custom pass.");
             }
 
-            // Only the first custom pass is used; it is cast to UIBlurPass and starts at radius 25
-            // until SetRadius changes it.
+            // Only the first custom pass is used; it is cast to UIBlurPass and starts at the last
+            // requested radius, or at InitialRadius when SetRadius has not supplied one. It is set
+            // before publishing, so the shared pass never shows another value first.
             UIBlurPass uIBlurPass = customPassVolume.customPasses._items[0].Cast<UIBlurPass>();
-            uIBlurPass.radius = 25;
+            uIBlurPass.radius = _radius;
 
             // The new clone and pass are published first; the previous clone, now unreferenced, is
             // then deactivated and destroyed.
@@ -152,7 +180,8 @@
         catch (Exception exception)
         {
             // Only the new clone is discarded; _blurObject and CurrentBlurPass keep their earlier
-            // values when the failure came before they were reassigned.
+            // values when the failure came before they were reassigned. _radius is never written
+            // here, so the next attempt starts from the same requested radius.
             DiscardFailedSetup(blurObject);
             RLog.Error($"Failed to initialize UIBlurPass! {exception}");
         }
